The installer copies every file inside a subfolder of the `insert` package twice. After copying the package, it walks the top-level subfolders again, even though the copy is already recursive. That doubles the disk work and throws off the progress bar's total. The target-folder setup also rebuilds the destination path one segment at a time by hand. The copy should be a single pass with straightforward folder creation.

`UpdateA` calls `UpdateFile(inputF, appPath)` on the package root. `UpdateFile` copies the files in the folder it is given, then calls itself for every entry of `Directory.GetDirectories(insertPath)`. So one call on the root already covers the whole tree. Right after that call, `UpdateA` fetches the root's subdirectories into `list` and calls `UpdateFile` on each one again. Each of those calls recurses too, so every file below the root is deleted and copied a second time. Each pass also adds its file count to `progressBar1.Maximum`, so the bar's total counts those files twice.

Take a package with one root file, `bin` holding two files, and `bin\x` holding one file. Today that is seven copies: one root file, then two and one in the first pass, and two and one again. `Maximum` ends at 3 + 7 = 10. With the extra loop gone there are four copies and `Maximum` ends at 7. In both cases `Value` climbs to match `Maximum`, so the bar still finishes full. The only visible difference is less work and a truthful file count. Any failure from `File.Copy` surfaces in the first pass, which comes before the duplicate loop. So the try/catch in `UpdateA` reports the same errors as before.

Inside `UpdateFile`, the destination folder comes from stripping `oldName` off `insertPath`, appending a backslash, and splitting on `'\\'`. The code then appends each non-empty segment to `tempA`, and after every segment checks `Directory.Exists` and calls `Directory.CreateDirectory`. `CreateDirectory` already creates every missing parent and does nothing when the folder exists, so the per-segment loop only repeats it. I trim the separators from the relative part instead, append it to `appPath` with one trailing backslash, and create that folder in one call. For `insertPath` equal to `oldName + "\bin\x"`, both versions produce `appPath + "bin\x\"`. When `insertPath` is the package root itself, the relative part is empty. I keep `tempA` equal to `appPath` and deliberately skip the create call. That matches today's behaviour, which never creates `appPath` itself, and `UpdateA` only starts once `appPath` exists. The old loop also collapses doubled separators in the middle of a path. Paths from `GetDirectories` should never contain them, so I don't handle that case.

I considered keeping the loop in `UpdateA` and making `UpdateFile` non-recursive instead. But `UpdateFile` is the piece that already knows how to walk the tree, and the test code reaches into the form's private `oldName` to drive the copy from a chosen folder. That suggests the tests rely on the recursive `UpdateFile` doing the whole job. Its name and signature stay as they are.

A test should build an `insert` tree with nested folders and point `oldName` at it. It should then check that every file lands at the matching relative path under the target, including the nested `bin\x` case, and that a root-level file lands directly in `appPath`. If the test can observe the progress bar, `Maximum` should equal 3 plus the real file count.

@@ -119,11 +119,6 @@
             {
                 MessageBox.Show("a4");
                 UpdateFile(inputF, appPath);
-                string[] list = System.IO.Directory.GetDirectories(inputF);
-                for (int i = 0; i < list.Length; i++)
-                {
-                    UpdateFile(list[i], appPath);
-                }
             }
             catch (Exception error)
             {
@@ -138,24 +133,15 @@
         {
 
 
+            string relative = insertPath.Replace(oldName, "").Trim('\\');
             string tempA = appPath;
-            string nPath = insertPath.Replace(oldName, "") + "\\";
-            string[] ss = nPath.Split('\\');
-
-
+            if (relative.Length != 0)
+            {
+                tempA = appPath + relative + "\\";
+                System.IO.Directory.CreateDirectory(tempA);
+            }
 
             string c;
-            for (int i = 0; i < ss.Length; i++)
-            {
-                if (ss[i].Length != 0)
-                {
-                    tempA = tempA + ss[i] + "\\";
-                    if (!System.IO.Directory.Exists(tempA))
-                    {
-                        System.IO.Directory.CreateDirectory(tempA);
-                    }
-                }
-            }
 
 
 
